The always-on shake on a camera gets into bad states when it is started, stopped and restarted during play. Calling the start method on an object that is already shaking stacks a second shaker that the stop method never finds, so it shakes for good. Shakers on different objects overwrite one shared rest point. A fade time of zero or less gives bad offsets or a shake that never ends. When the shaker removes itself, the object can be left partway through a move. Starting and stopping should behave predictably, and each object should end up back at its own rest point.

The component keeps its rest point in a static field, and its own doc comment says so: shakers on several objects share and overwrite one rest point. Each shaker sets that field in Start and again in Update whenever its transform is not tweening. With two shaking objects, each one's Update writes its own position into the field, and each one's next tween aims at whichever position was written last. One object can be pulled toward the other. The rest point has to belong to the instance.

StartAlwaysShake always calls AddComponent. If the object already has a shaker, or has one that is fading out, a second component appears with its own repeating invoke, and both drive the same transform. StopAlwaysShake uses GetComponent, so it only reaches one of them. The other keeps isShake true and never fades. Starting twice and stopping once gives a shake that runs forever. The start method should find an existing shaker and restart it: new frequency and range, isShake back on, and percentage back to 0 so a shaker caught mid-fade does not keep its reduced offsets. Restarting also needs the repeating invoke rebuilt with the new period. I cancel all invokes, including a pending BackToInitialPosA, and register ApplyShakePositionTargets again. That must only happen if Start has already run. Otherwise Start would register a second repeat. Checking IsInvoking for "ApplyShakePositionTargets" tells me whether Start has run, and if it has not, Start picks up the new frequency on its own.

One more case is a shaker that has already called Destroy(this) in the current frame. GetComponent still returns it until the end of the frame, and reusing it would be pointless. A finished flag, set at the moment Complete decides to destroy, lets the start method skip such a component and add a fresh one.

The fade computes percentage as (Time.time - startTime) / time with no check on time. Take StopAlwaysShake(obj, 0). If the shaker's Update runs in the same frame, the elapsed time is 0, so percentage is 0/0 = NaN. NaN >= 1 is false, so nothing is destroyed. If the repeating invoke fires then, ApplyShakePositionTargets uses 1 - NaN as the scale, every offset component is NaN, and the tween target becomes NaN. With a negative time such as -1 it is worse: after 0.5 s percentage is -0.5, value is 1.5, and the offsets grow every period while percentage never reaches 1. So the shake gets stronger and never ends. With the new lines, any time of zero or less sets percentage to 1 and the shaker ends in that Update. Positive times behave as before: with time 2, one second after the stop percentage is 0.5 and the offsets are halved, as today.

When the shaker destroys itself, Unity drops its pending Invoke calls. If the fade ends between the outward tween and BackToInitialPosA, the return move never starts and the object stays at the last offset. The shaker should take care of itself in OnDestroy. It cancels invokes, kills the tween it started, and puts the transform on its rest point. To kill only its own tween I keep the Tweener returned by HOTween.To from both ApplyShakePositionTargets and BackToInitialPosA. I considered killing everything on the transform through HOTween, but that would also cancel tweens that other code probably runs on the camera. Near the end of a fade the offsets are scaled close to zero, so the final snap should be barely noticeable.

I leave Update's habit of re-reading the rest point whenever no tween is running. It probably lets the shake follow a camera that other code moves. Changing that is a separate decision. Now it only writes the instance's own field, so it can no longer disturb another object.

Other things also stay the same: the public method names and parameters, the early return in StopAlwaysShake when no shaker is present, the swing sign flip, and the half-period tweens. The header comment says the start method adds the component, and the field comment says the rest point is static. Both become false, so I rewrite them to describe the reuse, the per-object rest point, the immediate stop for non-positive times, and the cleanup.

A test should pin down several things. Two start calls on one object leave exactly one component, and a single stop removes it. A start during a fade resets percentage to 0 and keeps the component. A stop with time 0 or -1 removes the shaker on the next Update without producing a NaN position. After removal the transform equals the rest point it had when the shake was stopped. Two objects shaking at once each tween around their own starting position.

@@ -1,9 +1,11 @@
 /*
  * Keeps a transform shaking around a rest point until told to stop, then fades the shake out over
- * a given time and removes itself. StartAlwaysShake adds the component, and a repeating invoke
- * uses HOTween to move to a random offset and back each period. Update re-reads the rest point
- * whenever no tween is running. StopAlwaysShake starts the fade, in which percentage grows from 0
- * to 1 and scales the offsets down.
+ * a given time and removes itself. StartAlwaysShake adds the component, or restarts the one already
+ * on the object (also cancelling a fade in progress), and a repeating invoke uses HOTween to move
+ * to a random offset and back each period. Update re-reads the rest point whenever no tween is
+ * running; each shaker keeps its own rest point. StopAlwaysShake starts the fade, in which
+ * percentage grows from 0 to 1 and scales the offsets down; a fade time of zero or less stops at
+ * once. When the shaker goes away it kills its tween and puts the object back on its rest point.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -11,9 +13,11 @@
 public class CamerAlwaysShake : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so shakers on several objects share and overwrite one rest point.
+	/// Rest point of this shaker's own object; not shared between shakers.
 	/// </summary>
-	private static Vector3 initialPosition;
+	private Vector3 initialPosition;
+	private Tweener activeTween;
+	private bool finished;
 	private Vector3 shakeRange ;
 	private float frequency;
 	private bool isShake;
@@ -40,10 +44,19 @@
 
 	public static void StartAlwaysShake(GameObject obj,Vector3 direction,float shakeFrequency)
 	{
-		CamerAlwaysShake shake = obj.AddComponent<CamerAlwaysShake>();
+		CamerAlwaysShake shake = obj.GetComponent<CamerAlwaysShake>();
+		bool running = shake != null && !shake.finished;
+		if(!running)
+		shake = obj.AddComponent<CamerAlwaysShake>();
 		shake.frequency = shakeFrequency;
 		shake.shakeRange = direction ;
 		shake.isShake = true ;
+		shake.percentage = 0f ;
+		if(running && shake.IsInvoking("ApplyShakePositionTargets"))
+		{
+			shake.CancelInvoke();
+			shake.InvokeRepeating("ApplyShakePositionTargets", 0f, shakeFrequency);
+		}
 	}
 
 	void ApplyShakePositionTargets()
@@ -53,7 +66,7 @@
 		pos.x = Random.Range(-shakeRange.x,shakeRange.x) * swingSign * value;
 		pos.y = Random.Range(-shakeRange.y,shakeRange.y) * swingSign * value;
 		pos.z = Random.Range(-shakeRange.z,shakeRange.z) * swingSign * value;
-		HOTween.To(gameObject.transform, frequency /2, "position", initialPosition +  pos);
+		activeTween = HOTween.To(gameObject.transform, frequency /2, "position", initialPosition +  pos);
 		Invoke("BackToInitialPosA",frequency /2);
 		swingSign  *= -1 ;
 	}
@@ -69,13 +82,24 @@
 
 	void Complete()
 	{
-		percentage = (Time.time - startTime) /time ;
-		if(percentage >= 1f)
-		Destroy(this);
-		
+		percentage = time > 0f ? (Time.time - startTime) /time : 1f ;
+		if(percentage >= 1f && !finished)
+		{
+			percentage = 1f ;
+			finished = true ;
+			Destroy(this);
+		}
 	}
 
 	void BackToInitialPosA() {
-		HOTween.To(gameObject.transform, frequency /2, "position", initialPosition);
+		activeTween = HOTween.To(gameObject.transform, frequency /2, "position", initialPosition);
+	}
+
+	void OnDestroy()
+	{
+		CancelInvoke();
+		if(activeTween != null)
+		activeTween.Kill();
+		transform.position = initialPosition ;
 	}
 }
